The alarms on a numeric channel display go wrong when the linked channel's scaling is inverted, meaning the raw value falls as the physical value rises. In any format other than Raw, a perfectly normal reading can then raise an alarm, while a reading beyond the configured limit can stay silent. The low and high alarm should each fire on the physical side the user configured, with that alarm's own enabled state and colour, whether one or both are switched on. Raw format, channels with ordinary scaling and elements without a linked channel must behave as they do now.

The control works in raw units. The cyclic update writes rawValue into myCtrl.Value, whatever the format, and SetPropertiesCtrl accordingly passes me.AlarmLow and me.AlarmHigh through ch.toRaw whenever the format is not Raw and the linked element is a Channel. Value and limits therefore share a unit, which is right as far as it goes.

What the present code misses is that a conversion can reverse order. It puts the converted low limit into AlarmLow and the converted high limit into AlarmHigh unconditionally. If the channel's scaling has a negative slope, the converted low limit is the larger of the two numbers. The control probably compares Value against AlarmLow from below and against AlarmHigh from above, as the names suggest, so both comparisons then look the wrong way.

Take a channel where raw equals 100 minus physical, with a low limit of 10 and a high limit of 80, both enabled. Today AlarmLow becomes 90 and AlarmHigh becomes 20. A physical reading of 50 is raw 50, which is below 90 and above 20, so a healthy value meets both alarm conditions. With the limits traded, AlarmLow is 20 and AlarmHigh is 90, and raw 50 lies quietly between them. A physical 85 is raw 15, which falls below 20 and raises the alarm that carries the user's high colour.

Sorting the two numbers alone would not be enough. The enabled flags and the colours are assigned per side as well, so they have to travel with their limit. With only the high alarm on at 80 and the low limit left at 0, the same channel gives AlarmHigh 20 today, so physical 50 alarms and physical 90, which is raw 10, does not. The correct state is AlarmLowEnabled true with AlarmLow at 20 and the high colour on the low side, while AlarmHighEnabled is false. AlarmBlinking is one setting for both sides and needs no exchange.

An alternative is to leave the limits in physical units and feed the control a physical value. That would change what Value means in every cycle, and getValueObject hands out a raw number and a text, not a physical number. Trading the sides where the limits are already converted is far smaller and leaves the cyclic path alone. I move all six alarm assignments into applyAlarmSettings, so that each property is written once with its final value, rather than first with the unconverted limit and then again with the converted one.

To detect the reversal I compare the order of the configured limits with the order of their converted values in isScalingReversed. That needs nothing from Channel beyond toRaw, and it looks at the direction exactly where it matters, so it also suits a curve that is not a straight line. Simply testing whether the converted low exceeds the converted high would misread an element whose limits were entered the wrong way round on an ordinary channel. With low 80 and high 10 on a rising scale, the order is the same before and after conversion, so nothing is traded and the element behaves as it does today.

Equal limits have no order to compare, and they are plausible when only one alarm is in use and both numbers are 0. For that case I convert the limit and the limit plus one. On the example channel these give 100 and 99, so the scaling is recognised as falling and the enabled high alarm moves to the low side at 100. If toRaw rounds to whole raw steps, a step of one may disappear for a very coarse channel, and the sides then stay as they are now; whether it rounds still has to be checked.

The other paths keep their results. In Raw format the channel is not consulted, and the configured limits go straight to the control, as they do when no Channel is linked. A rising channel gets the same converted limits, flags and colours as before. If a conversion yields something not comparable, such as NaN, every comparison is false and the sides are not traded, which is also the present outcome.

One consequence is worth knowing: on an inverted channel the control's AlarmLow now holds the user's high limit. The element itself is only read, so the configured settings stay intact. I should still check that nothing copies the control's alarm properties back into the element, and that the control treats a value exactly on a limit alike on both sides. The bit, gauge, numeric and oscilloscope elements use only ChannelCanChangeTo from this class, and that list is not involved.

A test should pin down the falling channel with both alarms on, checking limits, flags and colours together, then with only one alarm on, and then with equal limits. Beside these belong a rising channel, a rising channel with limits entered in the wrong order, Raw format on a falling channel, and an element without a channel, all of which must give the same control state as today.

@@ -3,7 +3,8 @@
  * builds the list of element types a channel can switch to: the base CanChangeTo entries plus the
  * chart element. NORREFENBit reads the same list. SetPropertiesCtrl copies the element's settings
  * onto the control and converts the alarm limits through the linked channel when the format is not
- * raw. Each cyclic update asks the channel for both its raw value and its formatted text.
+ * raw. If the channel's scaling is inverted, the low and high alarm trade places on the control.
+ * Each cyclic update asks the channel for both its raw value and its formatted text.
  */
 using System;
 using System.Collections.Generic;
@@ -78,34 +79,49 @@
          norrefenNBox.Unit = me.Unit;
          norrefenNBox.Font = me.Font;
          norrefenNBox.AlarmBlinking = me.AlarmBlinking;
-         norrefenNBox.AlarmLowEnabled = me.AlarmLowEnabled;
-         norrefenNBox.AlarmHighEnabled = me.AlarmHighEnabled;
-         norrefenNBox.AlarmLow = me.AlarmLow;
-         norrefenNBox.AlarmHigh = me.AlarmHigh;
-         norrefenNBox.AlarmHighColor = me.AlarmHighColor;
-         norrefenNBox.AlarmLowColor = me.AlarmLowColor;
+         applyAlarmSettings( norrefenNBox, me );
          // The unit is shown only for the Raw format. The same rule is re-applied on every cyclic
          // update.
          norrefenNBox.UnitVisible = norrefenNBox.Format == ValueObjectTypes.Raw;
-
-         // Outside Raw format, the limits assigned above are replaced by the linked channel's
-         // toRaw conversions. Without a linked Channel, the unconverted limits stay in effect.
-         if ( me.Format != NORREFEN.Ixdalin.Controls.ValueObjectTypes.Raw )
-         {
-            Channel ch = MeasurementElement.getLinkedDragDropElement() as Channel;
-
-            if ( ch != null )
-            {
-               norrefenNBox.AlarmLow = ch.toRaw( me.AlarmLow );
-               norrefenNBox.AlarmHigh = ch.toRaw( me.AlarmHigh );
-            }
-         }
 
          // The cell widths are derived from the element's width and its AutoCellWidth flag after
          // all text and font settings are in place.
          SetCellWidths( norrefenNBox, me.Size.Width, me.AutoCellWidth );
 
          base.SetPropertiesCtrl();
+      }
+
+      /// <summary>
+      ///    Sets the alarm limits on the control, each with its enabled flag and color.
+      /// </summary>
+      private void applyAlarmSettings( NORREFEN.Ixdalin.Controls.DescribedNumericBox norrefenNBox, MeasurementElement me )
+      {
+         // The control compares raw values, so outside Raw format the limits are converted by the
+         // linked channel. Without a linked Channel, the unconverted limits are used.
+         Channel ch = null;
+
+         if ( me.Format != NORREFEN.Ixdalin.Controls.ValueObjectTypes.Raw )
+            ch = MeasurementElement.getLinkedDragDropElement() as Channel;
+
+         if ( ch != null && isScalingReversed( ch, me ) )
+         {
+            // A high physical value is a low raw value here, so each alarm moves to the other side
+            // and takes its enabled flag and color along.
+            norrefenNBox.AlarmLowEnabled = me.AlarmHighEnabled;
+            norrefenNBox.AlarmHighEnabled = me.AlarmLowEnabled;
+            norrefenNBox.AlarmLow = ch.toRaw( me.AlarmHigh );
+            norrefenNBox.AlarmHigh = ch.toRaw( me.AlarmLow );
+            norrefenNBox.AlarmHighColor = me.AlarmLowColor;
+            norrefenNBox.AlarmLowColor = me.AlarmHighColor;
+            return;
+         }
+
+         norrefenNBox.AlarmLowEnabled = me.AlarmLowEnabled;
+         norrefenNBox.AlarmHighEnabled = me.AlarmHighEnabled;
+         norrefenNBox.AlarmLow = ch != null ? ch.toRaw( me.AlarmLow ) : me.AlarmLow;
+         norrefenNBox.AlarmHigh = ch != null ? ch.toRaw( me.AlarmHigh ) : me.AlarmHigh;
+         norrefenNBox.AlarmHighColor = me.AlarmHighColor;
+         norrefenNBox.AlarmLowColor = me.AlarmLowColor;
       }
 
       /// <summary>
@@ -136,5 +152,19 @@
          myCtrl.Value = rawValue;
          myCtrl.UnitVisible = myCtrl.Format == NORREFEN.Ixdalin.Controls.ValueObjectTypes.Raw;
       }
+
+      /// <summary>
+      ///    Tells whether the channel's raw value falls while the physical value rises.
+      /// </summary>
+      private static bool isScalingReversed( Channel ch, MeasurementElement me )
+      {
+         // Equal limits have no order to compare, so the next higher value serves as the second point.
+         if ( me.AlarmLow == me.AlarmHigh )
+            return ch.toRaw( me.AlarmLow ) > ch.toRaw( me.AlarmLow + 1 );
+
+         return me.AlarmLow < me.AlarmHigh
+            ? ch.toRaw( me.AlarmLow ) > ch.toRaw( me.AlarmHigh )
+            : ch.toRaw( me.AlarmLow ) < ch.toRaw( me.AlarmHigh );
+      }
    }
 }
